When a loan statement is mapped without the issuer, borrower or property address, mapping fails with a bare null reference error that says neither which address is absent nor which statement is affected. The failure should identify the statement by its control number and list every missing address at once, without exposing the borrower's personal data. Statements that have all three addresses must map as they do now.

GetMaps documents its own weak spot: Address, BorrowerAddress and LoanPropertyAddress are dereferenced with no null checks, so all three must be set and only their Zip may be null. Nothing enforces that. The method goes straight to creating the MapDefinitions, and a missing address surfaces as a NullReferenceException from somewhere inside the mapping. That exception names no member, and because the map is built as one long fluent expression, a stack trace is unlikely to help much in telling the three addresses apart. Whoever prepares the statements has to inspect the entity by hand.

I want the precondition checked before any mapping starts, with a failure that can be acted on. Putting null-conditional access on the addresses would be shorter, but it would turn a hard failure into a tax form with a blank address, which is worse than stopping. The requirement stays; only the way it is reported changes. An ArgumentException for pdf fits, since the fault lies in the entity passed in. I collect the missing names before throwing, because an entity lacking one address may well lack another, and fixing them one run at a time is tedious. The control number identifies the statement. The borrower's SSN, name and email would identify it too, but they don't belong in an exception message that may end up in a log.

Take an entity with ControlNumber "123" whose BorrowerAddress is null. Today it gives a NullReferenceException with no mention of BorrowerAddress or 123. With the check, the message begins "Cannot map the I480_7A form with control number '123'. Not set: BorrowerAddress." If Address and LoanPropertyAddress are both null instead, the ending becomes "Not set: Address, LoanPropertyAddress." The framework adds the parameter name after that text. With all three set, the check finds nothing and the mapping runs as before.

Some edges stay deliberately alone. An address object that exists but has a null Zip still passes, as the documentation promises, and so does one with other empty parts, because I only test the address itself. A null ControlNumber formats as an empty pair of quotes, so building the message cannot itself fail on it. A null pdf still ends in a NullReferenceException, now from the first address test; that is a different mistake from an incomplete statement and I leave it as it is.

The visible difference for callers is the exception type. The GetMaps extension method on I480_7APdf simply forwards to this one, so it passes the new exception through; it is worth checking that nothing further up catches NullReferenceException specifically, though that is improbable. The method's documentation should state the exception. Tests should pin each address missing alone, two missing together with both names in order, a null Zip still being accepted, and the message not containing the SSN.

@@ -5,6 +5,8 @@
  * address, account, term and control numbers. The map is filled in one fluent chain of Add and
  * AddCheckbox on a fresh map, with no money format.
  */
+using System;
+using System.Collections.Generic;
 using PdfEngine;
 using RalmeVia.Utils.Extensions;
 using RalmeVia.Module.PRPay22.PdfMappings.Entities;
@@ -14,11 +16,14 @@
     internal static class I480_7APdfMapping
     {
         /// <summary>
-        /// Address, BorrowerAddress and LoanPropertyAddress are dereferenced with no null checks,
-        /// so all three must be set; only their Zip may be null.
+        /// Address, BorrowerAddress and LoanPropertyAddress must all be set, which is checked before
+        /// any mapping starts; only their Zip may be null.
         /// </summary>
+        /// <exception cref="ArgumentException">One or more of the three addresses is not set.</exception>
         public static MapDefinitions GetMaps(I480_7APdf pdf)
         {
+            EnsureAddresses(pdf);
+
             var maps = new MapDefinitions();
 
             // Wrapping the property street and urbanization in string.Format("{0}", ...) turns a
@@ -73,5 +78,28 @@
 
             return maps;
         }
+
+        /// <summary>
+        /// Reports every missing address at once. The message identifies the form by its control
+        /// number only; keep the borrower's SSN, name and email out of it.
+        /// </summary>
+        private static void EnsureAddresses(I480_7APdf pdf)
+        {
+            var missing = new List<string>();
+
+            if (pdf.Address == null)
+                missing.Add(nameof(pdf.Address));
+            if (pdf.BorrowerAddress == null)
+                missing.Add(nameof(pdf.BorrowerAddress));
+            if (pdf.LoanPropertyAddress == null)
+                missing.Add(nameof(pdf.LoanPropertyAddress));
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot map the I480_7A form with control number '{0}'. Not set: {1}.", pdf.ControlNumber, string.Join(", ", missing)),
+                    nameof(pdf));
+            }
+        }
     }
 }
